The loading trace should look like a live sensor sweep, but its pen speeds up and slows down. Every segment gets the same time whatever its width, and the light trace also pauses between segments. The finished picture is never seen at rest, because everything vanishes as soon as the dark trace completes.

Make each trace move sideways at one even speed without pauses, still finishing after 3200 ms and 3900 ms. The complete picture should then rest for 600 ms and fade out over 400 ms before the loop restarts, so that a cycle lasts 4900 ms.

The uneven motion comes from how AnimatePoints schedules its work. It receives one duration and one delay, starts segment i at i * delay, and gives every segment the same duration. The width of the segment plays no part. A wide flat stretch and a narrow rise take equally long, so the pen races over the first and crawls over the second.

The light trace has a second flaw. It is called with a duration of 200 and a delay of 250, so each segment is finished 50 ms before the next one starts and the pen stands still in between. The dark trace uses 300 for both values and has no such gap, but its speed still changes with the width of each segment.

The end of the cycle is the third problem. The light trace is complete at 3200 ms and the dark one at 3900 ms, and the storyboard repeats from there. Since the lines drop back to zero length on each repeat, the whole picture disappears at the very moment it becomes complete. For a loading indicator that reads as a flicker rather than as the end of a sweep.

A small example input shows the speed problem well: points at (0, 15), (8, 15), (12, 5) and (32, 5) with the light values. Today the three segments start at 0, 250 and 500 ms and each takes 200 ms. That is 40 units per second sideways for the first, 20 for the second and 100 for the third. With a sweep of 3200 ms over the same 32 units, each unit takes 100 ms. The segments then start at 0, 800 and 1200 ms and take 800, 400 and 2000 ms, which is 10 units per second throughout.

I want X to be the time axis, because that is how a sensor trace is read. The alternative is to time each segment by its full length, so that the tip of the pen travels at constant speed along the line. That would make the trace slow down sideways on every steep rise or dip, which is the opposite of how a recorder behaves. Proportion along X is both simpler and closer to what the control imitates.

So AnimatePoints takes one sweep time in place of the duration and delay pair, and a small helper, GetPenTime, answers when the pen reaches a given x. I keep 3200 and 3900 as the two sweep times, because those are the finishing times that the present comment works out for the current points. The overall pace therefore stays familiar, and the dark trace keeps trailing the light one at every x after the first point.

Rounding deserves a little care. Depending on the runtime, TimeSpan.FromMilliseconds may round to whole milliseconds, and most segment boundaries will not be whole numbers. If I computed begin and duration separately, neighbouring segments could miss each other by a millisecond. I take the duration as the pen time at the end point minus the pen time at the start point. Each boundary is then a single value used by both neighbours, so there is neither a gap nor an overlap.

For the ending, the fade starts at DarkSweep + HoldTime, which is 4500 ms, and runs for 400 ms. The light trace uses the same start although it is finished earlier, so both traces leave together. Halfway through, at 4700 ms, every line has an opacity of 0.5, and at 4900 ms the longest child ends and the storyboard repeats. The animated opacity has no separate starting value, so it runs from the line's own base value. On a repeat the line returns to that base in the same way as X2 and Y2 already do, and it is opaque again while it still has zero length.

A single fade on the canvas would need fewer animations, but I prefer to fade the lines. The canvas is declared in markup and could hold other elements or carry its own opacity, which would have to be checked first. Fading only what this code creates avoids that question. The cost is one more animation per line, which is modest for a trace this short. While the lines are partly transparent the light green shows a little through the dark green, and I accept that for such a brief moment.

With three animations per line instead of two, the repeated steps of setting a begin time, adding to the storyboard and setting target and property become tiresome. AddAnimation gathers them, so the loop only states which property goes where and when. The times live in named constants next to the storyboard field, since the hold and fade values depend on the dark sweep and should not be buried in call arguments.

The new timing puts a condition on the points: X must not decrease from one point to the next. A step back would give a negative duration, which Duration rejects with an exception. Two points with the same X are harmless, because the segment simply appears at once as a vertical stroke. A list whose points all share one X has no width to divide by, but that is not a trace. The list is private, so I state the condition in its summary rather than add handling for it. The comments on the cycle length, on the repeat and at the top of the file also have to describe the new behaviour.

A test can inspect the storyboard's children without watching the screen. It should pin that each X2 animation begins exactly when the previous one of the same trace ends, that the ratio of width to duration is the same for all segments within rounding, and that the last segments end at 3200 and 3900 ms. It should also check that every line has an opacity animation to 0 that begins at 4500 ms and lasts 400 ms. What remains for the eye is whether the rest of 600 ms feels right, and that is now one constant to adjust.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated trace on LiveTrace_Canvas by turning a fixed list of points into line segments
- * that grow one after another. The trace is drawn twice, in two greens at different speeds, and
- * one shared storyboard repeats forever. The constructor must fill the points before it calls
- * InitAnimation.
+ * that grow one after another. X is the time axis, so the pen moves sideways at an even speed. The
+ * trace is drawn twice, in two greens at different speeds. The finished picture rests, fades out,
+ * and the one shared storyboard repeats forever. The constructor must fill the points before it
+ * calls InitAnimation.
  */
 using System;
 using System.Windows.Controls;
@@ -18,11 +19,18 @@
     {
         #region Fields
         private Storyboard sb1 = null;
+
+        // Times in ms. A sweep leads from the first point to the last one.
+        private const int LightSweep = 3200;
+        private const int DarkSweep = 3900;
+        // The finished picture rests for the hold time before it fades out.
+        private const int HoldTime = 600;
+        private const int FadeTime = 400;
         #endregion Fields
 
         /// <summary>
         /// Trace vertices in canvas units. Y grows downward, so y 5 is a peak and y 25 a dip around
-        /// the baseline of 15.
+        /// the baseline of 15. X is the time axis and must not decrease from one point to the next.
         /// </summary>
         private readonly List<Point> LT_Points = new List<Point>();
 
@@ -62,15 +70,38 @@
         public void InitAnimation()
         {
             this.sb1 = new Storyboard();
-            // Segment i starts at i * delay ms. The light trace therefore ends its last segment at
-            // 3000 + 200 = 3200 ms and the dark one at 3600 + 300 = 3900 ms, which is one cycle.
+            // The dark trace is the last to finish, at 3900 ms. With the hold and the fade, one cycle
+            // takes 3900 + 600 + 400 = 4900 ms.
             // The dark lines are added later, so they sit on top.
-            this.AnimatePoints(this.LT_Points, Brushes.LightGreen, LiveTrace_Canvas, 200, 250, this.sb1);
-            this.AnimatePoints(this.LT_Points, Brushes.DarkGreen, LiveTrace_Canvas, 300, 300, this.sb1);
+            this.AnimatePoints(this.LT_Points, Brushes.LightGreen, LiveTrace_Canvas, LightSweep, this.sb1);
+            this.AnimatePoints(this.LT_Points, Brushes.DarkGreen, LiveTrace_Canvas, DarkSweep, this.sb1);
 
             this.sb1.Begin(this);
         }
-        private void AnimatePoints(List<Point> points, Brush brush, Canvas canvas, int duration, int delay, Storyboard sb)
+
+        /// <summary>
+        /// Moment at which the pen reaches x when it crosses all points evenly within sweep ms.
+        /// </summary>
+        private static TimeSpan GetPenTime(List<Point> points, double x, int sweep)
+        {
+            double left = points[0].X;
+            double right = points[points.Count - 1].X;
+
+            return TimeSpan.FromMilliseconds(sweep * (x - left) / (right - left));
+        }
+
+        private static void AddAnimation(Storyboard sb, Line line, DependencyProperty property, double to, TimeSpan begin, TimeSpan duration)
+        {
+            var animation = new DoubleAnimation(to, new Duration(duration));
+            animation.BeginTime = begin;
+
+            sb.Children.Add(animation);
+
+            Storyboard.SetTarget(animation, line);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+        }
+
+        private void AnimatePoints(List<Point> points, Brush brush, Canvas canvas, int sweep, Storyboard sb)
         {
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -88,27 +119,24 @@
 
                 // The end starts at the start point, so a segment stays invisible until its
                 // animation moves X2 and Y2 to the end point. On each repeat, the lines fall back
-                // to this zero length.
+                // to this zero length and are opaque again.
                 line.X2 = start.X;
                 line.Y2 = start.Y;
 
                 canvas.Children.Add(line);
 
-                var animationX = new DoubleAnimation(end.X, new Duration(TimeSpan.FromMilliseconds(duration)));
-                var animationY = new DoubleAnimation(end.Y, new Duration(TimeSpan.FromMilliseconds(duration)));
+                // The duration is a difference, so each segment ends exactly when the next one begins.
+                TimeSpan begin = GetPenTime(points, start.X, sweep);
+                TimeSpan duration = GetPenTime(points, end.X, sweep) - begin;
 
-                animationX.BeginTime = TimeSpan.FromMilliseconds(i * delay);
-                animationY.BeginTime = TimeSpan.FromMilliseconds(i * delay);
+                AddAnimation(sb, line, Line.X2Property, end.X, begin, duration);
+                AddAnimation(sb, line, Line.Y2Property, end.Y, begin, duration);
 
-                sb.Children.Add(animationX);
-                sb.Children.Add(animationY);
+                // Both traces fade together, after the slower dark one is complete.
+                AddAnimation(sb, line, UIElement.OpacityProperty, 0,
+                    TimeSpan.FromMilliseconds(DarkSweep + HoldTime), TimeSpan.FromMilliseconds(FadeTime));
+
                 sb.RepeatBehavior = RepeatBehavior.Forever;
-
-                Storyboard.SetTarget(animationX, line);
-                Storyboard.SetTarget(animationY, line);
-
-                Storyboard.SetTargetProperty(animationX, new PropertyPath(Line.X2Property));
-                Storyboard.SetTargetProperty(animationY, new PropertyPath(Line.Y2Property));
             }
         }
         #endregion Methods
